The USB power-meter trunk can only serve a driver it builds itself, and building one starts a thread and opens USB. A program that already holds an open driver cannot have the trunk serve it, and the trunk's driver wiring cannot be exercised without a meter attached.

Let whoever creates the trunk hand it an existing driver, which it then serves under the usual driver name. That driver stays the caller's to release unless they ask the trunk to release it. Passing no driver object at all should be rejected immediately. Trunks created without arguments must behave as they do today.

The driver entry has exactly one source today. When MIVELIN_USBX is requested, GetInterfaceX calls CreateMivelinUsbX, and if the key is absent that method stores a fresh MivelinUsbX. The comment beside the call says what this costs: the constructor starts a thread and opens USB. There is no point at which a caller can say "use this one instead", so a program that has already opened the device, or a test with a stand-in IMivelinUsbX, has no way in.

The header comment explains why the trunk is the right place for this. The enumerator and select-connect objects receive the trunk and fetch the driver through it. If the trunk serves a supplied driver under the same key, those two should pick it up without knowing that anything is different. Handing a driver to each of them separately would spread one decision over several classes and risk two drivers in play at once.

I want the driver passed at construction rather than through a setter. A setter could be called after the first request, when a built driver is already stored and perhaps in use, and I would then have to define what replacing it means. With a readonly field the choice is settled before any name can be requested. A factory delegate would be another option, and it would keep construction lazy, but it suits a caller who already holds a driver less well and leaves the question of who owns the result less obvious.

Ownership is the part that needs care. Dispose currently releases whatever IMivelinUsbX is stored under the driver key, which is right when the trunk built it. For a supplied driver the sensible default is the opposite: the caller opened it, may be using it elsewhere, and should close it. Some callers will want to hand it over completely, though, so an optional disposeUsbX argument, false by default, lets them say so.

That leads to a trap in Dispose. It returns early when the key is missing, and the supplied driver only enters the dictionary on the first request for it. If a caller passes a driver with disposeUsbX true and nobody ever asks for MIVELIN_USBX, a check based on the dictionary would leave the driver open. So Dispose has to look at the supplied field first, release it if ownership was handed over, and return. I could put the driver into _interfaceDict in the constructor instead, but that relies on the base class having the dictionary ready by then. It probably does, but keeping the field and storing on request follows the pattern the Create methods already use and needs no such assumption.

Take two concrete cases. With new UsbXCoreLogicTrunk(), a request for MIVELIN_USBX builds a MivelinUsbX, stores it and returns it, and Dispose releases it; that holds both now and afterwards. With a driver d already open, there is no constructor to pass it to at present, so the same request can only build a second MivelinUsbX. Afterwards, new UsbXCoreLogicTrunk(d) returns d itself for that name, constructs nothing, and leaves d open on Dispose, while new UsbXCoreLogicTrunk(d, true) calls d.Dispose() even if d was never requested.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. Existing code that creates the trunk without arguments, probably including some that does so by reflection, depends on it. A null driver should throw ArgumentNullException straight away. Otherwise null would be indistinguishable from "none supplied", and a caller with a failed lookup would silently end up opening USB, which is exactly what they were trying to avoid. That exception needs the System namespace imported.

Some comments also need to move with the behaviour. The header says Dispose releases only the driver, which becomes conditional for a supplied one. The remark about the MivelinUsbX constructor throwing and the next request trying again applies only when the trunk builds the driver. The Dispose summary has to state the ownership rule, since that is where someone will look when a device stays open. One thing still to check is that IMivelinUsbX is public, because a public constructor cannot take a less accessible type.

A test can now run with a fake IMivelinUsbX that counts Dispose calls. It should pin down that two requests for MIVELIN_USBX both return the supplied instance, that Dispose leaves the count at zero by default, and that with disposeUsbX true the count becomes one both after a request and with no request at all. A null argument should throw ArgumentNullException. The path without arguments still needs hardware, so I would confirm it by reading: its store and its release remain the same statements.

@@ -2,9 +2,11 @@
  * Serves power-meter interfaces by name, building each one lazily into the inherited
  * _interfaceDict and handing any other name to the base class. Each Create method adds its object
  * only when the key is absent, so repeated requests return one shared instance. The enumerator and
- * select-connect objects receive this trunk, so they fetch that same driver through it. Dispose
- * releases only the driver.
+ * select-connect objects receive this trunk, so they fetch that same driver through it. A driver
+ * passed to the constructor is served instead of one built here. Dispose releases only the driver,
+ * and a passed-in driver only when the caller asked for that.
  */
+using System;
 using Fenreria.Interfaces.PowerMeter;
 using Fenreria.TreePattern;
 using Fenreria.Shared;
@@ -14,6 +16,31 @@
 {
     public class UsbXCoreLogicTrunk : CoreLogicTrunk, IPowerMeterCoreLogicTrunk
     {
+        private readonly IMivelinUsbX _suppliedUsbX;
+        private readonly bool _disposeSuppliedUsbX;
+
+        /// <summary>
+        /// The trunk builds its own driver on the first request for it.
+        /// </summary>
+        public UsbXCoreLogicTrunk()
+        {
+        }
+
+        /// <summary>
+        /// The trunk serves the given driver and builds none of its own. The caller stays
+        /// responsible for releasing it, unless disposeUsbX is true.
+        /// </summary>
+        public UsbXCoreLogicTrunk(IMivelinUsbX usbX, bool disposeUsbX = false)
+        {
+            if (usbX == null)
+            {
+                throw new ArgumentNullException(nameof(usbX));
+            }
+
+            _suppliedUsbX = usbX;
+            _disposeSuppliedUsbX = disposeUsbX;
+        }
+
         /// <summary>
         /// Each request first makes sure the matching object exists and then returns the stored
         /// entry.
@@ -31,8 +58,9 @@
                 CreateUsbXSelectConnect();
             }
 
-            // The MivelinUsbX constructor starts a thread and opens USB. If it throws, nothing is
-            // stored, so the next request tries again.
+            // Without a supplied driver this runs the MivelinUsbX constructor, which starts a
+            // thread and opens USB. If it throws, nothing is stored, so the next request tries
+            // again.
             if (interfaceX == MivelinPowerMeterInterfaces.MIVELIN_USBX.ToString())
             {
                 CreateMivelinUsbX();
@@ -65,17 +93,34 @@
         {
             if (!_interfaceDict.ContainsKey(MivelinPowerMeterInterfaces.MIVELIN_USBX.ToString()))
             {
-                _interfaceDict.Add(MivelinPowerMeterInterfaces.MIVELIN_USBX.ToString(),
-                    new MivelinUsbX());
+                if (_suppliedUsbX != null)
+                {
+                    _interfaceDict.Add(MivelinPowerMeterInterfaces.MIVELIN_USBX.ToString(), _suppliedUsbX);
+                }
+                else
+                {
+                    _interfaceDict.Add(MivelinPowerMeterInterfaces.MIVELIN_USBX.ToString(),
+                        new MivelinUsbX());
+                }
             }
         }
 
         /// <summary>
-        /// Only the driver entry is disposed. A missing entry, or one that is not an IMivelinUsbX,
-        /// is skipped.
+        /// Only the driver is disposed. A supplied driver is released only if the constructor was
+        /// told to, whether or not it was ever requested. Otherwise a missing entry, or one that
+        /// is not an IMivelinUsbX, is skipped.
         /// </summary>
         public void Dispose()
         {
+            if (_suppliedUsbX != null)
+            {
+                if (_disposeSuppliedUsbX)
+                {
+                    _suppliedUsbX.Dispose();
+                }
+                return;
+            }
+
             if (!_interfaceDict.ContainsKey(MivelinPowerMeterInterfaces.MIVELIN_USBX.ToString()))
             {
                 return;
